The Snapping tool tests place the fixture only at the world origin, as an unturned unit cube. There, a point on its face reads the same in the fixture's own space as in the world, so a tool that mixed the two up would still pass. Please cover fixtures that stand away from the origin and parts and fixtures of different sizes, for both the ordinary snap and the inverted one. The inverted and drag cases should also check that the fixture stays put, and the drag case that the selection is not turned. Existing checks must stay as strict.

The tests build their objects through `Part`, which takes a name and a position and always produces a unit cube. The expectations in the ordinary snap test have the two faces' centres meeting at (0, 0, -0.5), with the fixture at `Vector3.zero`. That is the most forgiving arrangement possible, because the fixture's local space and world space coincide, so any confusion between them cancels out.

Say the tool read the centre of the fixture's front face from the mesh and forgot to carry it into the world. In the fixture's own space that centre is (0, 0, -0.5), which is also where it lies in the world today. The part would land at (0, 0, -1) and the test would pass. With a unit fixture at (-2, 1, 4) the world centre is (-2, 1, 3.5), so a unit part has to end at (-2, 1, 3), while the mistaken tool would still leave it at (0, 0, -1). That gap is what I want the tests to expose.

Position alone is not enough, since a tool could add the fixture's position to a mesh-space point and still ignore its scale. So `Part` gets an optional `size` that defaults to 1 and scales the cube uniformly. Calls that pass only a name and a position keep their unit cube. A uniform size is easier to read in the expectations than a full scale vector, and it keeps the arithmetic to half a size on either side of the meeting plane.

For the ordinary snap I prefer a theory to three copies of the same click sequence, because only the two sizes and the resulting depth differ. The fixture stands at z = 4 in each case. Two unit cubes give 4 - 0.5 - 0.5 = 3; a fixture of size 2 gives 4 - 1 - 0.5 = 2.5; a part of size 0.5 gives 4 - 0.5 - 0.25 = 3.25. The expected depth is written out in the data instead of being computed in the test, so the test does not repeat a formula that could be wrong in the same way as the tool.

The clicks need some care. The second click is at (-2, 1.2), which is inside the front face for both fixture sizes and off its centre, just as the existing click at (0, 0.2) is off the centre of a fixture at the origin. If the tool aligned to the hit point and not to the face's centre, y would come out near 1.2 instead of 1. The part starts at (3, 0, 0), well clear of the fixture in x even when the fixture is two units wide, so neither click can catch the wrong object.

The inverted snap has its own blind spot. Today the part lands at `Vector3.zero`, exactly where the fixture is, so simply copying the fixture's position would satisfy the position check. With a fixture of size 2 at (-2, 1, 4) the front face lies at z = 3, and a unit part that keeps its direction and sits flush behind that face has its centre at (-2, 1, 3.5). That differs from the fixture's own position, so the two outcomes separate. This gets its own fact, since it needs the extra key press and expects `Vector3.forward`.

All of these cases need the same pair of tolerance checks on position and forward direction, and I do not want a third and fourth copy of them. `AssertPose` holds the pair with the same 1e-4 limit and the same F4 failure texts as today, and the two existing snap tests use it with their present values. So nothing is loosened there; only the place where the comparison is written moves.

I also want the neighbouring cases to say what happens to the fixture. The inverted and drag tests create it without keeping a reference, so neither can notice if the wrong object moves. Both now hold on to it and compare its position with `Vector3.zero`. The drag test claims that nothing moves but looks only at the part's position, so a turn in place would go unnoticed; comparing the rotation with `Quaternion.identity` closes that. Its position check stays an exact equality, because an object that is left alone has no rounding to forgive.

I considered turning the fixture as well. That would be another useful case, but scale and translation already separate mesh space from world space, and rotation would bring in the question of how the part is turned about the face's normal, which these tests do not settle. I leave that question open and check only the forward direction, as now.

The new expectations follow from the same rule the existing comment states, that the two faces' centres meet. They do assume that the tool and the scene view's ray cast respect an object's scale, which is probably so but has to be confirmed by running them. If one of the sized cases fails while the case with two unit cubes passes, that points straight at scale handling, which is why the plain unit case stays in the data.

@@ -11,11 +11,12 @@
     // view of the stand-in looks along +z; a mouse position (x, y) casts its ray at world (x, y).
     public class SnappingToolTests : World
     {
-        static GameObject Part(string name, Vector3 position)
+        static GameObject Part(string name, Vector3 position, float size = 1)
         {
             var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name = name;
             part.transform.position = position;
+            part.transform.localScale = Vector3.one * size;
             Object.DestroyImmediate(part.GetComponent<BoxCollider>());
             part.AddComponent<MeshCollider>().sharedMesh = part.GetComponent<MeshFilter>().sharedMesh;
             return part;
@@ -23,6 +24,12 @@
 
         static void Mouse(EventType type, float x, float y) =>
             SceneViewInput.Send(new Event { type = type, mousePosition = new Vector2(x, y) });
+
+        static void AssertPose(GameObject part, Vector3 position, Vector3 forward)
+        {
+            Assert.True(Vector3.Distance(position, part.transform.position) < 1e-4f, part.transform.position.ToString("F4"));
+            Assert.True(Vector3.Distance(forward, part.transform.forward) < 1e-4f, part.transform.forward.ToString("F4"));
+        }
 
         public SnappingToolTests()
         {
@@ -44,18 +51,38 @@
             Mouse(EventType.MouseUp, 0, 0.2f);
 
             // turned about to face the fixture, and moved so the two faces' centres meet at (0, 0, -0.5)
-            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), part.transform.position) < 1e-4f, part.transform.position.ToString("F4"));
-            Assert.True(Vector3.Distance(Vector3.back, part.transform.forward) < 1e-4f, part.transform.forward.ToString("F4"));
+            AssertPose(part, new Vector3(0, 0, -1), Vector3.back);
             Assert.Equal(Vector3.zero, fixture.transform.position);
             Assert.Contains("Snapped Object", EditorHost.UndoSteps);
             Assert.NotEqual(typeof(SnappingToolEditor), ToolManager.activeToolType);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 3f)]
+        [InlineData(1f, 2f, 2.5f)]
+        [InlineData(0.5f, 1f, 3.25f)]
+        public void ThePartMeetsTheFaceOfAFixtureAwayFromTheOriginWhateverTheirSizes(float partSize, float fixtureSize, float expectedZ)
+        {
+            var fixture = Part("Fixture", new Vector3(-2, 1, 4), fixtureSize);
+            var part = Part("Part", new Vector3(3, 0, 0), partSize);
+            Editor.Selection.activeGameObject = part;
+            Assert.Null(SceneViewInput.ChooseTool("Snapping"));
+
+            Mouse(EventType.MouseMove, 3, 0);
+            Mouse(EventType.MouseUp, 3, 0);
+            Mouse(EventType.MouseMove, -2, 1.2f);
+            Mouse(EventType.MouseUp, -2, 1.2f);
+
+            // half the fixture and half the part in front of the fixture's centre
+            AssertPose(part, new Vector3(-2, 1, expectedZ), Vector3.back);
+            Assert.Equal(new Vector3(-2, 1, 4), fixture.transform.position);
         }
 
         [Fact]
         public void TheInvertKeyKeepsTheFaceTurnedTheSameWaySoThePartLandsInsideTheFixture()
         {
             var part = Part("Part", new Vector3(3, 0, 0));
-            Part("Fixture", Vector3.zero);
+            var fixture = Part("Fixture", Vector3.zero);
             Editor.Selection.activeGameObject = part;
             Assert.Null(SceneViewInput.ChooseTool("Snapping"));
 
@@ -65,15 +92,33 @@
             Mouse(EventType.MouseMove, 0, 0.2f);
             Mouse(EventType.MouseUp, 0, 0.2f);
 
-            Assert.True(Vector3.Distance(Vector3.zero, part.transform.position) < 1e-4f, part.transform.position.ToString("F4"));
-            Assert.True(Vector3.Distance(Vector3.forward, part.transform.forward) < 1e-4f, part.transform.forward.ToString("F4"));
+            AssertPose(part, Vector3.zero, Vector3.forward);
+            Assert.Equal(Vector3.zero, fixture.transform.position);
+        }
+
+        [Fact]
+        public void TheInvertKeySetsThePartFlushBehindTheFaceOfALargerFixture()
+        {
+            var part = Part("Part", new Vector3(3, 0, 0));
+            var fixture = Part("Fixture", new Vector3(-2, 1, 4), 2);
+            Editor.Selection.activeGameObject = part;
+            Assert.Null(SceneViewInput.ChooseTool("Snapping"));
+
+            Mouse(EventType.MouseMove, 3, 0);
+            Mouse(EventType.MouseUp, 3, 0);
+            SceneViewInput.Send(new Event { type = EventType.KeyDown, keyCode = KeyCode.I, mousePosition = new Vector2(3, 0) });
+            Mouse(EventType.MouseMove, -2, 1.2f);
+            Mouse(EventType.MouseUp, -2, 1.2f);
+
+            AssertPose(part, new Vector3(-2, 1, 3.5f), Vector3.forward); // the fixture's face is at z = 3
+            Assert.Equal(new Vector3(-2, 1, 4), fixture.transform.position);
         }
 
         [Fact]
         public void AReleaseThatEndsADragPicksNoFaceAndNothingMoves()
         {
             var part = Part("Part", new Vector3(3, 0, 0));
-            Part("Fixture", Vector3.zero);
+            var fixture = Part("Fixture", Vector3.zero);
             Editor.Selection.activeGameObject = part;
             Assert.Null(SceneViewInput.ChooseTool("Snapping"));
 
@@ -84,6 +129,8 @@
             Mouse(EventType.MouseUp, 0, 0.2f);
 
             Assert.Equal(new Vector3(3, 0, 0), part.transform.position);
+            Assert.Equal(Quaternion.identity, part.transform.rotation);
+            Assert.Equal(Vector3.zero, fixture.transform.position);
             Assert.Equal(typeof(SnappingToolEditor), ToolManager.activeToolType);
             ToolManager.RestorePreviousTool();
         }
